The AAC test trusts the ADTS stream from ffmpeg completely. An empty, damaged or cut-off stream either passes unnoticed or looks like a decoder fault, and checksummed headers are misread. The test should handle both header sizes and say clearly when the stream itself is bad.

The loop assumes that every frame starts exactly where the previous one ended and that every header is seven bytes. It never checks that a header is there. A length field of 0 at the start asks for the slice from 7 to 0, which ends in an out-of-range exception that says nothing about ADTS. A length running past the end fails the same way. A tail of one to six bytes is skipped silently, because the loop condition simply stops. An empty stream skips the loop altogether and only fails later on the duration check, as if the decoder had produced nothing.

The header size is the subtler gap. ADTS marks in the low bit of byte 1 whether a two-byte checksum follows the fixed seven bytes. Take a 200-byte frame. With 0xF1 in byte 1 the payload is 193 bytes, which is right today and stays so. With 0xF0 the present slice is still 193 bytes, the first two being checksum rather than audio; it should be 191.

I keep the parsing inside the test, since it is the only thing that needs the framing here, and put the checks where each value is read. Each frame has to open with the twelve set bits of the sync word, and its length has to exceed its header and stay within the stream. Both failures give the byte offset. Skipping ahead to the next sync word would also cope with damage, but it would hide the very fault the test should expose.

The position has to outlive the loop so that it can be compared with the stream length afterwards: a stream with three stray bytes at the end passes this point today and fails there in future. An empty stream is rejected before the decoder is built. The duration and pitch checks stay as they are, and a well-formed stream with seven-byte headers feeds the decoder the same bytes as now.

@@ -85,20 +85,29 @@
         {
             // ffmpeg writes ADTS to standard output, so each AAC frame carries its own header.
             byte[] stream = CameraServerJobTests.Run("ffmpeg", "-v error -f lavfi -i sine=frequency=440:duration=1:sample_rate=16000 -c:a aac -b:a 48k -f adts -").Output;
+            // An empty stream is a fault of the tool, not of the decoder, so it fails here.
+            Assert.NotEmpty(stream);
 
             // AAC-LC, 16 kHz, mono: AudioSpecificConfig 0x1408.
             var format = new AudioFormat(16000, 1, 16) { AudioCodecType = AudioType.MPEG4_AAC, mpeg4_aac_conf = "1408" };
             using IAudioDecoder decoder = new CodecFactory().CreateAudioDecoder(format);
             var decoded = new List<byte>();
-            // The loop takes seven-byte headers. The 13-bit frame length is built from the low two
-            // bits of byte 3, all of byte 4 and the top three bits of byte 5, and it counts the
-            // header too, so the decoder gets only the bytes between.
-            for (int at = 0; at + 7 <= stream.Length;)
-            {
+            // A header opens with twelve set bits and takes seven bytes, or nine when the low bit
+            // of byte 1 is clear and a checksum follows. The 13-bit frame length is built from the
+            // low two bits of byte 3, all of byte 4 and the top three bits of byte 5, and it counts
+            // the header too, so the decoder gets only the bytes between.
+            int at = 0;
+            while (at + 7 <= stream.Length)
+            {
+                Assert.True(stream[at] == 0xFF && (stream[at + 1] & 0xF0) == 0xF0, $"no ADTS header at byte {at}");
+                int header = (stream[at + 1] & 1) == 1 ? 7 : 9;
                 int length = (stream[at + 3] & 3) << 11 | stream[at + 4] << 3 | stream[at + 5] >> 5;
-                decoded.AddRange(decoder.Decode(stream[(at + 7)..(at + length)]));
+                Assert.True(length > header && at + length <= stream.Length, $"bad ADTS frame length {length} at byte {at}");
+                decoded.AddRange(decoder.Decode(stream[(at + header)..(at + length)]));
                 at += length;
             }
+            // Bytes left over, too few for a header, mean that the stream was cut off.
+            Assert.Equal(stream.Length, at);
             Assert.InRange(decoded.Count / 2.0 / 16000, 0.9, 1.1);
             Assert.InRange(Samples.Frequency(decoded.ToArray(), 16000), 400, 480);
         }
